Changing TotalRecordsCount while the progress window is already open has no effect on the bar. It stays scaled to the total it had when the window loaded, so reusing the window for a batch of a different size fills the bar too early or never fills it. The bar should follow the current total whenever it changes, even when the new total is below the progress already shown. Setting the total before the window loads should work as it does now.

TotalRecordsCount is a plain auto-property, so assigning it only stores a number. The bar learns about the total in ProgressBarForm_Load, which zeroes Value and copies the property into progressBar.Maximum. Since the property is public and settable, a caller can fairly expect a later assignment to count, for example when one window serves two actions in a row. Today that assignment leaves the property and the bar's maximum disagreeing, and nothing signals it.

Take a window loaded with 250 records whose total is then set to 500. Under the present lines the property reads 500 while Maximum stays 250, so the bar is full when only half the records are done. With the new setter Maximum becomes 500 and a value of 250 is half the bar. In the other direction, suppose the bar stands at 200 of 250 and the total drops to 100. Today Maximum stays 250, so finishing 100 records fills only 40 percent of the width. With the new setter Value first comes down to 100, then Maximum becomes 100, and the bar is full.

I want the setter to do this rather than add a separate method for changing the total, because a new method would leave the existing property just as misleading. Before the form has loaded, the setter should only store the number. Load still zeroes the bar and applies the total itself, so a total given early takes the same path as now. A private flag, set at the end of ProgressBarForm_Load, separates the two phases. Pushing the total into the bar from the very start would also be possible, but it would touch the bar while it still holds its initial state, for no gain.

Order matters inside the setter. The new total is stored first, because lowering Value probably triggers the code that composes the bar's text, and that code should find the new number. Value is lowered before Maximum so that the bar never holds a value above its maximum; I don't want to depend on how the control treats that state. Until now the assignment could not throw, and it should not start doing so, so a failure from the control is logged and swallowed. The stored total is kept in that case. Raising the total leaves Value alone, so the text in the bar probably shows the old total until the next value change; I accept that, since the scale is what is wrong here.

A test should load the form with 250, assign 500 and check that Maximum is 500 and Value is unchanged. It should also assign 100 with the bar at 200 and expect both Value and Maximum to be 100. A third case should assign a total before loading and check that the bar starts at 0 with that total as its maximum.

@@ -29,7 +29,37 @@
 
         public string ActionName { get; set; }
 
-        public int TotalRecordsCount { get; set; }
+        private int _totalRecordsCount;
+
+        // True once Load has handed the total to the bar; from then on the setter keeps them in step.
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Number of records that fills the bar. Before the form loads the number is only stored;
+        /// afterwards a new total rescales the bar at once.
+        /// </summary>
+        public int TotalRecordsCount
+        {
+            get { return _totalRecordsCount; }
+            set
+            {
+                _totalRecordsCount = value;
+                if (!_isLoaded)
+                    return;
+
+                try
+                {
+                    // Lower the value first, so that it never lies above the new maximum.
+                    if (progressBar.Value > value)
+                        progressBar.Value = value;
+                    progressBar.Maximum = value;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Exception while changing the progress bar total. Exception: " + ex.Message);
+                }
+            }
+        }
 
         public bool IsFullMessage { get; set; }
 
@@ -65,6 +95,7 @@
             progressBar.Value = 0;
             // With 250 records the bar is full at a value of 250.
             progressBar.Maximum = TotalRecordsCount;
+            _isLoaded = true;
         }
 
         /// <summary>
